EraseAllBut does not complain when it cannot keep what it was asked to keep. If the fighter key is misspelt, or written in the other database's style ("fighter01" against "fighter1"), or a kept universe is not one the helper walks, every fighter is marked erased. The test then goes on against a board with nobody standing. A check such as "nowinner" can pass for the wrong reason this way. A call that names a fighter it cannot keep should fail loudly and leave the database untouched. The helper's behaviour should also be pinned by tests that do not need the scene.

Today EraseAllBut walks every universe in Universes and sets each fighter's "erased" to "0" only when the universe is in keep and the key equals fighterKey. Everything else gets "1". Nothing checks that the kept fighter was ever met. EraseAllBut(root, "fighter01", 6) on the standings database erases all fighters without a word, because that database spells its keys "fighter1". EraseAllBut(root, "fighter1", 5) does the same, because 5 is not in Universes and the loop never reaches it. In both cases the database ends up with nobody standing, which is a legitimate-looking state.

That matters because some assertions in this class are satisfied by an empty board. MostKillsShowNoWinnerWhileTwoFightersStandInDifferentTeams expects "nowinner". A typo in "fighter01" would most likely still produce "nowinner", only because no one is left rather than because two survivors are in different teams. The two databases use visibly different key widths ("fighter04" and "fighter02" under Kills, "fighter1" under Standings), so mixing them up is an easy mistake.

I want EraseAllBut to reject the request before it touches anything. For every universe in keep, it should throw an ArgumentException if the universe is not in Universes, or if that universe's object has no fighterKey property. The check runs as a separate pass ahead of the erasing loop. A rejected call then leaves every "erased" value as it was, and the exception is raised inside the Edit callback where the bad call sits. That pins the failure to the line that caused it.

One alternative is to count the kept fighters after the loop and compare. That reports the problem only after the database has been rewritten, and it cannot say which universe was at fault. Another alternative is to silently skip bad universes, which is exactly the behaviour I am removing. I use ContainsKey on AsObject() for the key test. AsObject() is already how the helper reads a universe. Missing universe objects still throw from AsObject as the Universes comment describes, and for listed keep values that case cannot arise before the membership check.

Edge cases: an empty keep list has nothing to validate and still erases everyone. That stays a valid way to ask for "no one left". Duplicate entries in keep are checked twice, which is harmless. A keep universe that is listed and does contain the key passes exactly as before, so existing calls behave the same. Those calls are fighter04 in universe11, fighter01 in universes 7 and 2, fighter02 in universe3, and fighter1 in universe6. Their boards already show those fighters, so the keys probably exist, and the new check confirms this on every run.

The helper's contract is worth testing directly, without a Session. I build a small JsonObject in which every walked universe holds fighter1 and fighter2 with "erased" set to "0". One test expects ArgumentException for "fighter01". It also expects the exception for keep {6, 5}, where 6 is valid and 5 is not. Afterwards it checks that every fighter1 still reads "0", proving that the valid half of a rejected request erased nothing. A second test calls EraseAllBut(root, "fighter2", 3, 9) and collects the fighters left standing as "universe/fighter" strings. Under both the present and the new code that gives exactly "3/2" and "9/2". The difference shows only in the rejecting test: there the present code returns normally and sets every "erased" to "1", while the new code throws and leaves all sixteen values at "0".

The comments need to follow. The file header says EraseAllBut leaves chosen fighters standing. It should also say the helper refuses fighters it cannot find. The Universes comment should say that a kept universe outside the list is rejected. The summary on EraseAllBut should state that a request it cannot satisfy throws before anything changes. The comment inside the loop about universe11's fighter04 stays true.

Nothing the scene tests assert changes. Session, Find, Sprite and Text are untouched, and only the helper gains a precondition.

@@ -2,7 +2,8 @@
  * Tests for the stats screen. Each test opens it through a Session with the language preference
  * set to UK, then optionally rewrites one of two databases before the screen loads. After a 0.2
  * second wait it reads sprite names and Text labels from the scene. EraseAllBut leaves chosen
- * fighters standing across the listed universes, and Texts flattens one board row into its labels.
+ * fighters standing across the listed universes, throwing before any change when one of them cannot
+ * be found, and Texts flattens one board row into its labels.
  * Later edits only show after another "wait 0.2", so every edit is followed by one before
  * asserting.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Universes EraseAllBut walks; each needs a "universe"+n object under root["universes"], or
-    /// AsObject is called on null and the edit throws.
+    /// AsObject is called on null and the edit throws. Keeping a universe outside this list is
+    /// rejected, since the walk would never reach it and everyone would be erased.
     /// </summary>
     static readonly int[] Universes = { 2, 3, 4, 6, 7, 9, 10, 11 };
 
@@ -49,9 +51,21 @@
     static string[] Texts(string container, int i) =>
         Find(container).transform.GetChild(i).GetComponentsInTree().Select(t => t.text).ToArray();
 
-    /// <summary>Marks every fighter erased in one database but the given ones.</summary>
+    /// <summary>
+    /// Marks every fighter erased in one database but the given ones. Throws ArgumentException,
+    /// before changing anything, when a kept universe is not walked or has no such fighter key.
+    /// </summary>
     static void EraseAllBut(JsonNode root, string fighterKey, params int[] keep)
     {
+        // A misspelt or wrongly padded key would otherwise erase everyone and leave an empty board
+        // that some assertions cannot tell apart from the intended one.
+        foreach (int u in keep)
+        {
+            if (!Universes.Contains(u))
+                throw new System.ArgumentException("universe" + u + " is not walked by EraseAllBut", nameof(keep));
+            if (!root["universes"]["universe" + u].AsObject().ContainsKey(fighterKey))
+                throw new System.ArgumentException("universe" + u + " has no " + fighterKey + " to keep", nameof(fighterKey));
+        }
         foreach (int u in Universes)
         {
             foreach (var fighter in root["universes"]["universe" + u].AsObject())
@@ -178,6 +192,38 @@
         Assert.Equal(new[] { "u3badge", "u6badge", "u7badge" }, Enumerable.Range(1, 3).Select(i => Sprite("row" + i)));
         Assert.Equal("9", Texts("standings", 2)[0]);
     }
+
+    /// <summary>Every walked universe with fighter1 and fighter2 both standing.</summary>
+    static JsonNode SampleRoot()
+    {
+        var universes = new JsonObject();
+        foreach (int u in Universes)
+            universes["universe" + u] = new JsonObject { ["fighter1"] = new JsonObject { ["erased"] = "0" }, ["fighter2"] = new JsonObject { ["erased"] = "0" } };
+        return new JsonObject { ["universes"] = universes };
+    }
+
+    [Fact]
+    public void EraseAllButRejectsFightersItCannotKeep()
+    {
+        var root = SampleRoot();
+        // A kills-style padded key matches nobody in a database numbered without the zero.
+        Assert.Throws<System.ArgumentException>(() => EraseAllBut(root, "fighter01", 6));
+        // Universe 5 is never walked, even when the other kept universe is valid.
+        Assert.Throws<System.ArgumentException>(() => EraseAllBut(root, "fighter1", 6, 5));
+        // A rejected call leaves every fighter as it was.
+        Assert.All(Universes, u => Assert.Equal("0", (string)root["universes"]["universe" + u]["fighter1"]["erased"]));
+    }
+
+    [Fact]
+    public void EraseAllButKeepsTheChosenFighterInEachListedUniverse()
+    {
+        var root = SampleRoot();
+        EraseAllBut(root, "fighter2", 3, 9);
+        var standing = Universes.SelectMany(u => new[] { 1, 2 }
+            .Where(f => (string)root["universes"]["universe" + u]["fighter" + f]["erased"] == "0")
+            .Select(f => u + "/" + f));
+        Assert.Equal(new[] { "3/2", "9/2" }, standing);
+    }
 }
 
 static class TreeExtensions
